An element that follows a 3D target can end up in the wrong place. When the UI camera does not sit at the world origin plane, the followed position comes back at a different depth from the element's own. When the target goes behind a perspective main camera, the element heads for a mirrored spot. The element should keep its depth, and stay put while its target is behind the view.

Both symptoms come from one misunderstanding of the z component of a screen point. In Unity that z is the distance in front of the camera along its view direction, not a world coordinate. The present lines get the target's screen point from the main camera, overwrite its z with mTrans_.position.z without ever looking at it, and hand the result to the UI camera. So the one value that says whether the target is in front of the viewer is lost, and the value that replaces it is a world z where a camera distance is expected.

Take a UI camera at z = -10 looking along +z with no rotation, and an element at z = 0. Today the screen point carries z = 0, which means zero units in front of the camera, so targetWPos comes back with z = -10. The comment on the tracking branch says it assigns the value directly, so that wrong z probably becomes the destination and pulls the element towards the camera, further each frame, since the element's new z feeds the next conversion. With a perspective UI camera a distance of zero would also collapse x and y onto the camera's position. Measuring the distance as the dot product of the camera-to-element vector with the camera's forward gives 10, and targetWPos then has z = 0, the element's own depth. If the UI camera sits at z = 0 unrotated, the dot product equals the element's z and the result is what it is now.

I considered InverseTransformPoint on the UI camera's transform, but it divides by the transform's scale, and UI hierarchies are often scaled down heavily, so the distance would be wrong in just the setups that matter. The dot product stays in world units, as ScreenToWorldPoint expects.

For the second symptom, picture a target five units behind a perspective main camera and slightly to its right. WorldToScreenPoint gives z = -5 and an x left of centre, because the projection flips behind the eye. Today that x and y are used as if the target were on screen. With the check, projectTarget returns false, targetWPos keeps its last value and Update returns, so the element holds its position until the target is in front again. An orthographic main camera does not mirror, so it is exempt and such targets are followed as before. Clamping to a screen edge or hiding the element would be a new display decision, and holding still is the smallest honest answer.

BattlePVPPanel switches the tracking argument of uifSetTarget between true and false, and both modes go through this projection, so they gain the same correction with no change on that side. It also sets offset, which the projection does not read; that is a separate question and I leave it alone. A test should pin the depth with a UI camera away from z = 0, the unchanged result with one at z = 0, and a target crossing behind a perspective camera and back.

@@ -68,6 +68,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Projects the target into UI world space at the element's own depth and stores the result in
+    /// targetWPos. Returns false, leaving targetWPos as it was, when the target is behind the main
+    /// camera and has no usable screen position.
+    /// </summary>
+    protected bool projectTarget()
+    {
+        Camera mainCamera = Camera.main;
+        targetScreenPos = mainCamera.WorldToScreenPoint(targetTrans.position);
+        // The z of a screen point is the distance in front of the camera. Behind a perspective
+        // camera it is negative and x and y come out mirrored.
+        if (!mainCamera.orthographic && targetScreenPos.z <= 0f)
+        {
+            return false;
+        }
+        Camera uiCamera = UIRoot.instance.UICamera;
+        Transform uiCameraTrans = uiCamera.transform;
+        // The way back needs the element's distance from the UI camera, not its world z.
+        targetScreenPos.z = Vector3.Dot(mTrans_.position - uiCameraTrans.position, uiCameraTrans.forward);
+        targetWPos = uiCamera.ScreenToWorldPoint(targetScreenPos);
+        return true;
+    }
+
     void Update()
     {
         if (isFaceCamera)
@@ -84,9 +107,11 @@
         {
             if (targetTrans != null)
             {
-                targetScreenPos = Camera.main.WorldToScreenPoint(targetTrans.position);
-                targetScreenPos.z = mTrans_.position.z;
-                targetWPos = UIRoot.instance.UICamera.ScreenToWorldPoint(targetScreenPos);
+                if (!projectTarget())
+                {
+                    // Hold the current position until the target is in front of the camera again.
+                    return;
+                }
                 // 追踪参数为真，则直接赋值
                 if (tracking_)
                 {
